When a control using the attached focus highlight loses focus, every adorner on it in that layer disappears, including ones other code put there, such as a validation marker. And if the control is unloaded while focused, nothing here takes its highlight down. Losing focus or unloading should remove only the highlight, leave other adorners alone, and never stack two highlights from one load.

On each load the present code builds a pair of handlers around the layer it found. The `got` handler adds a fresh `FocusWndAdorner` and keeps no reference to it. Because of that, `lost` has no way of knowing which adorner is the highlight, so it asks `layer.GetAdorners(c)` for everything on the control and removes the whole array. That is harmless only while the highlight is the sole adorner. A WPF validation error template also draws through an adorner, and it probably lands in the same layer in ordinary windows.

Take a control that already carries one adorner from elsewhere and then receives focus. `GetAdorners` returns two entries, and on `LostFocus` the backwards loop removes both, so the control ends with none and the foreign marker is gone although its owner never withdrew it. With the highlight remembered, the same sequence removes one adorner and leaves the other. If the control has only the highlight, both versions end with zero, so the ordinary case looks the same.

The second gap has the same cause. The unload handler detaches `got` and `lost` but leaves any highlight in place, and once `lost` is detached no later `LostFocus` can clear it unless the control is loaded again. The layer may drop adorners for elements that have left its tree, but the helper should not depend on that for something it added itself. I want the unload handler to run the same removal before detaching. Should the control come back still holding logical focus, the highlight waits for the next `GotFocus`, which seems acceptable for a focus cue.

I could keep the loop and filter it by type, removing only `FocusWndAdorner` instances. That would spare foreign adorners, but it would also catch a highlight created by someone else, and it searches for something this code has just created. A local variable captured by both handlers is simpler and exact. It belongs inside the load handler, next to `layer`, so that each load has its own highlight tied to its own layer. It also gives `got` something to test: `GotFocus` bubbles, so an inner element in a separate focus scope can raise it while the highlight is already showing, and today that adds a second one. With the check, two such events in a row give one adorner instead of two. Clearing the variable on removal lets the next focus create a new highlight, and makes a repeated `LostFocus` do nothing.

The summary at the top says the control's adorners are removed on focus loss and that unloading only detaches handlers, so it has to change too. A test should put an unrelated adorner on the control, move focus in and out, and check that exactly that adorner remains. Further cases should raise `GotFocus` twice and expect a single highlight, unload while focused and expect none, and focus again after a reload and expect one.

@@ -2,7 +2,8 @@
  * Provides an attached property that gives a control a focus highlight on the adorner layer of
  * another visual. Setting the property on a Control to a Visual hooks Loaded. On each load, the
  * handler finds that visual's adorner layer. It then adds a FocusWndAdorner when the control gets
- * focus and removes the control's adorners when focus is lost. On Unloaded, the focus handlers and
+ * focus and removes that same adorner when focus is lost; other adorners on the control are left
+ * alone. On Unloaded, a highlight that is still showing is removed, and the focus handlers and
  * the unload handler itself are detached.
  */
 using System.Windows;
@@ -30,21 +31,26 @@
                         var layer = AdornerLayer.GetAdornerLayer((Visual)(n.NewValue));
                         if (layer != null)
                         {
+                            // The highlight currently showing for this load, or null.
+                            FocusWndAdorner focusAdorner = null;
                             RoutedEventHandler got = (s, e) =>
                             {
-                                layer.Add(new FocusWndAdorner(c));
+                                // GotFocus also bubbles up from inner elements, so the highlight
+                                // may already be showing.
+                                if (focusAdorner == null)
+                                {
+                                    focusAdorner = new FocusWndAdorner(c);
+                                    layer.Add(focusAdorner);
+                                }
                             };
                             RoutedEventHandler lost = (s, e) =>
                             {
-                                // Every adorner on the control is removed, not just the focus
-                                // adorner. The loop runs backwards over the returned array.
-                                Adorner[] adorners = layer.GetAdorners(c);
-                                if (adorners != null)
+                                // Only the focus adorner is removed. Others on the control, such
+                                // as validation markers, belong to someone else.
+                                if (focusAdorner != null)
                                 {
-                                    for (int i = adorners.Length - 1; i >= 0; i--)
-                                    {
-                                        (layer).Remove(adorners[i]);
-                                    }
+                                    layer.Remove(focusAdorner);
+                                    focusAdorner = null;
                                 }
                             };
                             c.GotFocus += got;
@@ -54,6 +60,9 @@
                             RoutedEventHandler unloaded = null;
                             unloaded = (s2, e2) =>
                             {
+                                // The control may be unloaded while focused; take the highlight
+                                // down now, since LostFocus is no longer handled after this.
+                                lost(s2, e2);
                                 c.GotFocus -= got;
                                 c.LostFocus -= lost;
                                 c.Unloaded -= unloaded;
